The policy entity states the same facts more than once. The display name and the extended name each read Name on their own, and the entity type is spelled out separately for its typed and its text form, so the two halves of a pair could drift apart. The description of how the UTC timestamp is treated is also attached to private storage, not to the property that callers use. Tidy these members so that each fact has one source and the description sits where it is read. All returned values, signatures and stored columns must stay exactly as they are.

The entity answers four small questions about itself: its display name, its extended name, its type, and its type as text. These are really only two facts, the Name and the MtoPolicy enum member. Today each method goes back to the raw source by itself. DataName and ExtendedDataName both return Name, while DataTypeName and DataType both mention MtoEntityObjectType.MtoPolicy. Nothing in the code ties the members of a pair together; only the comments say that they agree.

That is a weak arrangement. If someone later changes what DataName returns, ExtendedDataName silently keeps the old answer, and the comment claiming that both return the same thing becomes false without any compiler complaint. The type pair has the same problem, with the enum member written out twice. None of this produces a wrong result at present, so what I am after is a clearer structure and not a fix in behaviour.

The simplest cure is to let one member of each pair depend on the other. ExtendedDataName returns DataName(), because the extended name of a policy is by definition its display name. DataTypeName returns DataType().ToString(), because the text is derived from the typed value and not the other way round. I considered a private constant for the enum member, but DataType() already is that single place, and a constant would only add another name for it. Going through DataName() also expresses the relation better than two independent reads of Name.

The timestamp property has a different kind of awkwardness. Its summary sits on the private field _timeStampUtc, yet it talks about what happens to values assigned through the setter. Anyone using TimeStampUtc from outside therefore gets no description of it from the tooling. I want the field declared first and the summary placed on the property, with its last sentence speaking of what the property returns before any assignment. The backing field itself has to stay: the setter passes the value through CorrectDateTimeKind, and an auto-property would lose that step.

Since all of these bodies are single statements, I also write them on one line, in the same compact shape as the accessors of the auto-properties around them. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check what the project is set to before relying on that. Plain braces give nearly the same brevity without raising the question. With the ceremony gone, the delegation in each pair is visible at a glance.

Some values make the equivalence concrete. With Name set to "Default", DataName() and ExtendedDataName() both give "Default" now, and afterwards ExtendedDataName() gets the same string by way of DataName(). With Name left null, both give null today and both still do, since the delegation only passes the reference along and never dereferences it. DataTypeName() gives "MtoPolicy" under the present code, and DataType().ToString() yields the same text because it is called on the same enum member. For TimeStampUtc, an instance that has never been assigned a timestamp still returns the default DateTime, and an assigned value still goes through CorrectDateTimeKind exactly once, on the way in.

Nothing outside the class should need to follow. The four methods keep their names, return types and accessibility, so whatever interface declares them is still satisfied. None of them is virtual, so a derived class cannot override DataName or DataType and thereby alter what the delegating members return. The mapper that copies Name and TimeStampUtc from a policy reads the same properties with the same types, and creating a policy through an object initialiser works as before. TimeStampUtc also remains an ordinary readable and writable property, so its mapping is unaffected.

A test for this is small but worth having, because it pins the relations and not just the literals. It should check that ExtendedDataName() equals DataName() for an ordinary name and for null, that DataTypeName() equals DataType().ToString() and is "MtoPolicy", and that a fresh instance reports the default DateTime. A further check could assign a timestamp and compare the result with CorrectDateTimeKind applied to the same input, which guards against anyone later reducing the property to an automatic one.

@@ -54,52 +54,37 @@
 
         #region Data
         /// <summary>
-        /// DataName and ExtendedDataName both return Name unchanged, so a null Name gives null from
-        /// both.
+        /// A policy is displayed by its Name, returned unchanged, so a null Name gives null.
         /// </summary>
-        public string DataName()
-        {
-            return Name;
-        }
-
-        public string ExtendedDataName()
-        {
-            return Name;
-        }
+        public string DataName() { return Name; }
 
         /// <summary>
-        /// Returns the enum member name as text, the same value DataType returns in typed form.
+        /// The extended name of a policy is always the same text as DataName.
         /// </summary>
-        public string DataTypeName()
-        {
-            return MtoEntityObjectType.MtoPolicy.ToString();
-        }
+        public string ExtendedDataName() { return DataName(); }
 
-        public MtoEntityObjectType DataType()
-        {
-            return MtoEntityObjectType.MtoPolicy;
-        }
+        /// <summary>
+        /// Returns the enum member name of the value given by DataType, as text.
+        /// </summary>
+        public string DataTypeName() { return DataType().ToString(); }
+
+        public MtoEntityObjectType DataType() { return MtoEntityObjectType.MtoPolicy; }
         #endregion
 
         [NotMapped]
         public MtoEntityState EntityState { get; set; }
         [NotMapped]
         public Guid TransactionId { get; set; }
+        private DateTime _timeStampUtc;
+
         /// <summary>
         /// Values assigned through the setter pass through CorrectDateTimeKind. Until then the
-        /// field keeps the default DateTime.
+        /// property returns the default DateTime.
         /// </summary>
-        private DateTime _timeStampUtc;
         public DateTime TimeStampUtc
         {
-            get
-            {
-                return _timeStampUtc;
-            }
-            set
-            {
-                _timeStampUtc = value.CorrectDateTimeKind();
-            }
+            get { return _timeStampUtc; }
+            set { _timeStampUtc = value.CorrectDateTimeKind(); }
         }
         public Boolean ExistsOnServer { get; set; }
         public Boolean HasLocalChanges { get; set; }
